Applying shop items to a car only works cleanly once. If the items are applied again, for example after swapping a part during play, the result depends on history rather than on the current items. A car without a CarItem stacks the engine and wheel bonuses again. A second gun is spawned next to the first. A removed weapon leaves its gun mounted and usable. The controls never learn that the gun situation changed. Applying items should be repeatable: each time, stats, wheel look and gun should match exactly what is equipped now.

Today setPropertiesFromShopItems does three things in one body. It sets the stats, assigns wheel materials, and mounts a weapon. Only the first and last of these carry state over between calls. When a CarItem component is present, topSpeed and maximumTurn are overwritten from it before the engine and wheel bonuses are added, so repeating the call is harmless. When there is no CarItem, the doc comment says so itself: the engine bonus is added to whatever topSpeed already holds. The wheel branch likewise does maximumTurn += wheelItem.angleModifier on top of whatever is there. A second call therefore adds the bonuses twice.

Take a car without a CarItem, with topSpeed 100 and an engine whose additionalSpeed is 20. The first call gives 120, as intended. A second call with the same engine gives 140, and a third gives 160. With a CarItem whose topSpeed is 100, every call gives 120. I want that second behaviour in both cases.

The weapon part is worse. Whenever weaponItem is set, a mount point exists, a Player-tagged object exists and isPrefab is false, a fresh gun is instantiated, named TOP_GUN_NAME and parented to the car. Nothing ever removes an earlier one. Applying twice leaves two children called TopGun, and initGuns picks whichever transform.Find returns. If weaponItem has been set to null in the meantime, no new gun is created, but the old one stays. Because initGuns only assigns topGun when it finds something, the old reference also survives. The car keeps shooting with a weapon it no longer owns. The steering wheel is told about gun support only once, inside setupMobileJoysticks, so it never hears about the change either.

The remedy rests on three points. The stat bonuses must be undoable. The gun this class created must be removable. And there must be one entry point that runs the same three steps setupAdditionalItems runs: apply the items, find the gun, tell the controls.

For the stats, the types of topSpeed and maximumTurn are declared in GenericCar, and engineItem.additionalSpeed and wheelItem.angleModifier come from the item classes. Storing a copy of the base stats would mean guessing those types in a field declaration. Instead I remember which EngineItem and WheelItem were last applied. These go in two new fields, appliedEngineItem and appliedWheelItem. When no CarItem is present, their bonuses are subtracted with -=, which works for whatever numeric type += already works for. The current ones are then added and remembered. With a CarItem the reset from the component already does the job, so the subtraction only runs when carItem is null. In the example, the second call subtracts 20 from 120 and adds 20 again, giving 120. If the engine has been removed in between, it gives 100.

To keep this readable I split setPropertiesFromShopItems into applyStatsFromItems, applyWheelLook and applyWeapon, and the public method calls them in the old order. The existing wheel loops stay as they are and only move into applyWheelLook. The maximumTurn bonus moves up into the stats step, next to the engine bonus. The wheel material is already overwritten on every call, so that step needed nothing beyond the split. The signature of setPropertiesFromShopItems stays the same. TuningRenderer calls it with isPrefab true after mounting parts, and it keeps working. On such a preview car no gun was ever created, so the new removal step does nothing there.

For the gun, I considered finding the old one by name with transform.Find(TOP_GUN_NAME) and destroying it. That would also destroy a TopGun child that came with a prefab rather than from this code. So instead I remove only what this class made, which is the object held in the private gun field. removeMountedGun first calls stopShootingTopGun, so a firing gun is stopped before it goes away. It then clears topGun, and if gun is set, detaches and destroys it. The detaching matters. Destroy takes effect only at the end of the frame, and initGuns runs in the same frame and looks the gun up by name. A still-parented old gun could be found again. After parent is set to null, transform.Find no longer sees it.

initGuns also gets a reset of topGun to null at its start. It is then authoritative on its own: if no gun is found, the car ends up without one instead of keeping a stale reference. On the first setup this changes nothing, because topGun starts out null.

For the controls, the setGunSupported call moves into updateGunSupport, and setupMobileJoysticks calls it where the call used to be. So the first setup still does things in the same order: items, initGuns, joysticks, gun support. The new public method reapplyShopItems runs setPropertiesFromShopItems(gameManager, false), then initGuns, then updateGunSupport. Code that changes items during play, through setPartItem or the setters, can call it afterwards. updateGunSupport skips the call when steeringWheel is null. That case arises when reapplying on a car whose race engine was never found. One small consequence is that a race engine without a steering wheel no longer throws at that line during setup. That seems acceptable, since nothing there depended on the exception.

Consider a weapon example. A car is set up with a weapon, so TopGun exists, topGun is set and the wheel shows gun support. Then setWeaponItem(null) and reapplyShopItems are called. Today the gun would stay, topGun would still fire on the Jump button, and gun support would stay true. Under the new lines, the gun is stopped, detached and destroyed. initGuns finds nothing, topGun is null, and the steering wheel is told false. Swapping to a different weapon gives exactly one TopGun, the new one.

Some things do not change. The Debug.Log messages stay, as do the conditions under which a gun is created: mount point present, Player-tagged object present, isPrefab false. copyPartsFromCar and setPartItem keep their behaviour, and so does input handling. GetInput already calls stopShootingTopGun every frame without fire input, so a new gun picks up the next frame's input on its own. The comments need mending in two places: the doc comment of setPropertiesFromShopItems, which promised stacking without a CarItem, and the file header, which should say that items can be applied again.

A test should apply items twice on a car without a CarItem and check that topSpeed and maximumTurn equal the single-application values, including after removing the engine in between. It should check that exactly one TopGun child exists after two applications with a weapon, and none after reapplying with weaponItem null. It should also check that a stale topGun is not kept. Finally, it should check that the steering wheel receives false once the gun is gone. Because Destroy is deferred, the child count should be checked on the car's transform right after the call: the detached gun must already be gone from it.

@@ -5,6 +5,10 @@
  * the on-screen controls told whether a gun exists. Input comes from touch controls when
  * available, with the keyboard as a fallback, and sets throttle and steer and starts or stops the
  * gun.
+ *
+ * The items can be applied again during play. Stats, wheel look and gun are then rebuilt from the
+ * current items: bonuses from the earlier application are not stacked, a gun created earlier is
+ * replaced or removed, and the controls are told again whether a gun exists.
  */
 using UnityEngine;
 
@@ -26,6 +30,11 @@
 	
 	private GameObject gun;
 	
+	// The items whose bonuses were last added to topSpeed and maximumTurn, so that a car without a
+	// CarItem can take them off again before the current items are applied.
+	private EngineItem appliedEngineItem;
+	private WheelItem appliedWheelItem;
+	
 	
 	/// <summary>
 	/// Starts with no items; they are assigned through the setters before setup runs.
@@ -102,12 +111,25 @@
 	
 	/// <summary>
 	/// Base stats come from the CarItem component, then the items adjust them: topSpeed 100 with
-	/// additionalSpeed 20 gives 120. Without a CarItem, the engine bonus is added to whatever
-	/// topSpeed already holds.
+	/// additionalSpeed 20 gives 120. Without a CarItem, the bonuses added by the previous call are
+	/// taken off first, so applying the same items again leaves topSpeed and maximumTurn as they were.
+	/// A gun created by an earlier call is removed before the current weapon is mounted.
 	/// </summary>
 	public void setPropertiesFromShopItems(GameManagerScript gmanager, bool isPrefab)
 	{
+		applyStatsFromItems();
+		applyWheelLook(gmanager);
+		applyWeapon(isPrefab);
+	}
+	
+	private void applyStatsFromItems()
+	{
 		carItem = GetComponent<CarItem>();
+		if (carItem == null)
+		{
+			// Without base stats to start from, undo what the previous call added.
+			removeAppliedBonuses();
+		}
 		if (carItem != null)
 		{
 			topSpeed 			= carItem.topSpeed;
@@ -123,6 +145,32 @@
 		if(wheelItem != null)
 		{
 			maximumTurn += wheelItem.angleModifier;
+		}
+		appliedEngineItem = engineItem;
+		appliedWheelItem = wheelItem;
+	}
+	
+	private void removeAppliedBonuses()
+	{
+		if(appliedEngineItem != null)
+		{
+			topSpeed -= appliedEngineItem.additionalSpeed;
+		}
+		if(appliedWheelItem != null)
+		{
+			maximumTurn -= appliedWheelItem.angleModifier;
+		}
+		appliedEngineItem = null;
+		appliedWheelItem = null;
+	}
+	
+	/// <summary>
+	/// Every call sets the material anew, so the wheels always show the current wheel item.
+	/// </summary>
+	private void applyWheelLook(GameManagerScript gmanager)
+	{
+		if(wheelItem != null)
+		{
 			// Only the first material is used; materialsArray must have at least one entry.
 			Material wheelMaterial = wheelItem.materialsArray[0];
 			for(int i = 0; i < frontWheels.Length; i++)
@@ -158,6 +206,16 @@
 		}
 		
 
+	}
+	
+	/// <summary>
+	/// Replaces the gun created by an earlier call with one for the current weaponItem, or leaves
+	/// the car without a gun when there is no weapon or it cannot be mounted.
+	/// </summary>
+	private void applyWeapon(bool isPrefab)
+	{
+		removeMountedGun();
+		
 		Debug.Log("Checking gun item");
 		if(weaponItem!= null){
 			Debug.Log("Loking for mount point");
@@ -178,6 +236,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops and removes the gun this car created earlier, if there is one.
+	/// </summary>
+	private void removeMountedGun()
+	{
+		stopShootingTopGun();
+		topGun = null;
+		if(gun != null){
+			// Destroy only takes effect at the end of the frame, so the old gun is detached first;
+			// otherwise initGuns could still find it by name in this frame.
+			gun.transform.parent = null;
+			Destroy(gun);
+			gun = null;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the current items again after they were changed during play: stats, wheel look and
+	/// gun are rebuilt, and the on-screen controls learn whether a gun is now mounted.
+	/// </summary>
+	public void reapplyShopItems()
+	{
+		setPropertiesFromShopItems(gameManager, false);
+		initGuns();
+		updateGunSupport();
+	}
+	
 	protected override void setupAdditionalItems()
 	{
 		Debug.Log("Setuping itmes");
@@ -193,15 +278,27 @@
 			moveJoystick = raceEng.GetComponent<RaldaraRaceEngine>().moveJoystick;
 			shootJoystick = raceEng.GetComponent<RaldaraRaceEngine>().shootJoystick;
 			steeringWheel = raceEng.GetComponent<RaldaraRaceEngine>().steeringWheel;
-			// This needs initGuns to have run, because gun support is judged by whether topGun was
-			// found.
+			updateGunSupport();
+		}
+	}
+	
+	/// <summary>
+	/// Tells the steering wheel whether a gun is mounted. Nothing happens while no steering wheel
+	/// has been found.
+	/// </summary>
+	private void updateGunSupport()
+	{
+		// This needs initGuns to have run, because gun support is judged by whether topGun was
+		// found.
+		if(steeringWheel != null){
 			steeringWheel.setGunSupported(topGun != null);
 		}
 	}
 	
 	private void initGuns()
 	{
-		// init top gun
+		// init top gun; a gun found by an earlier call is forgotten first
+		topGun = null;
 		Transform topGunTransform = transform.Find(TOP_GUN_NAME);
 		if(topGunTransform != null){
 			// GetComponentInChildren also searches the TopGun object itself.
